Reading and saving zone labels each decide separately where the labels start in the panel's EEPROM. If only one side is updated for a panel model, labels get written where they are not read. Make that decision once for both directions, keeping today's addresses.

ReadData and SaveData each begin by working out startingAddress in the same way: assume 0x0800, then switch to 0x5800 when the connected panel's Model matches one of two names. The two conditions are identical copies, and only the declaration style differs (int in one, var in the other). Nothing ties them together, yet they have to agree, because labels saved at one base and read from another would look lost or corrupted. Supporting one more model at the higher address means remembering to change both.

I want one private method that returns the base address, called by both. Passing the address in from outside would push a layout detail onto the repository, which creates this data source with a parameterless constructor, and that call should stay as it is. Computing the address once in the constructor is also tempting, but the model belongs to ConnectedAlarmPanel, which may well change or not be set yet when the object is built. Asking at the start of each operation keeps the timing that exists now.

The comparison itself should keep its form: == against the first name, then Equals against the second. A null Model therefore still fails at Equals, and the calls sit where the old decisions sat, so in SaveData the failure still arises inside the try. The one small difference is that Model is fetched once per decision instead of up to twice, which should not matter for what is presumably a plain property. The result is an int in both methods, as before.

For a panel whose Model equals either of the two names, both methods start at 0x5800 today and still do; for any other non-null name, both start at 0x0800 before and after. A test should pin this with a fake central service and socket: for each of the two names and one other, the first region read and the first region written should be the same address, with the expected value for that model.

@@ -43,11 +43,7 @@
 				List<Item> msgs = new List<Item>();
 				List<byte[]> zonesMessagesData = new List<byte[]>();
 
-				int startingAddress = 0x0800;
-				if (_centralService.ConnectedAlarmPanel.Model == "AMT 2018 E/Smart" || _centralService.ConnectedAlarmPanel.Model.Equals("AMT 1000 Smart"))
-				{
-					startingAddress = 0x5800;
-				}
+				int startingAddress = GetStartingAddress();
 				// The size grows with the panel's zone count: 24 zones give 384 bytes, read as
 				// 189, 189 and 6. With no zones the loop never runs and an empty chunk list is
 				// decoded.
@@ -96,6 +92,13 @@
 			}
 		}
 
+		// Labels must be written where they are read, so ReadData and SaveData share this address.
+		private int GetStartingAddress()
+		{
+			var model = _centralService.ConnectedAlarmPanel.Model;
+			return model == "AMT 2018 E/Smart" || model.Equals("AMT 1000 Smart") ? 0x5800 : 0x0800;
+		}
+
 		public async Task<bool> SaveData(object message)
 		{
 			EEPROM memory = new EEPROM();
@@ -103,12 +106,7 @@
 
 			try
 			{
-				var startingAddress = 0x0800;
-
-				if (_centralService.ConnectedAlarmPanel.Model == "AMT 2018 E/Smart" || _centralService.ConnectedAlarmPanel.Model.Equals("AMT 1000 Smart"))
-				{
-					startingAddress = 0x5800;
-				}
+				int startingAddress = GetStartingAddress();
 
 				// The AMT 1000 Smart pads twelve empty labels at index 12 so the written layout
 				// matches the one read, where those slots were removed. A copy is padded, so the
